The radio-group and check-box-group accessors each take an untyped, tab-ordered list of child controls and then cast every element back to RadioButton or CheckBox inside their loops. The same cast appears four times, once in each getter and setter. It clutters the code and leaves the element type to be guessed at each use instead of being fixed where the list is built. The shared helper should hand back a collection already typed to the requested control type, so the group methods read and write Checked directly. Stored values, tab ordering and results must stay exactly as they are.

The four group accessors, GetRadioData, SetRadioData, GetCheckBoxData and SetCheckBoxData, all start the same way. Each calls the private Children helper with the container and a Type, gets back an ArrayList, and walks it by index. Inside the loop every access is written as ((RadioButton)radios[i]).Checked or ((CheckBox)boxes[i]).Checked. Children already filters with type.IsInstanceOfType and sorts with TabIndexComparer. So by the time a caller sees the list, every element is known to be of the requested type. The callers still cast each element because ArrayList only hands out object.

That repeated double-parenthesised cast is the awkward part. It appears in four loop bodies, and the element type is written twice in each method: once as the typeof argument and again in the cast. If someone later changes the typeof in one method and not the cast, it only fails at run time. What I want is for Children to return something already typed as the Type it was given, so each caller states the type once, at the call.

The file is written without generics. It uses Hashtable, ArrayList and a non-generic IComparer. I don't want to bring in List<T> or a generic helper just for this, because that would clash with the style of everything around it. ArrayList already covers this case with ToArray(Type). It builds a strongly typed array whose element type is the given Type and returns it as System.Array. Children can keep its filtering and sorting untouched and finish with list.ToArray(type) instead of returning the list. The return type becomes Array. Each caller then casts once, (RadioButton[])Children(container, typeof(RadioButton)), indexes with radios[i].Checked, and bounds its loop with Length instead of Count.

I considered folding the radio and check-box logic into one helper that reads or writes a bool per position. But RadioButton.Checked and CheckBox.Checked are separate properties with no common base that exposes them. Unifying them would need type tests inside the helper, which is more code than it saves. Making the collection typed is the smallest step that removes the duplicated casts and keeps each method's own logic readable. GetCheckBoxPanelData and SetCheckBoxDataPanel only forward to the check-box methods, so they need nothing. Children is private, so no subclass or other file depends on its ArrayList return type.

Edge cases. An empty container gives an empty ArrayList, and ToArray(typeof(RadioButton)) turns that into a zero-length RadioButton[]. The cast succeeds and the loops do nothing. GetRadioData still returns 0, GetCheckBoxData still returns a mask of 0, and the setters touch nothing. A subclass of RadioButton or CheckBox passes IsInstanceOfType and can be stored in the base-typed array, so custom buttons keep working. ToArray(Type) throws only if an element is not assignable to the array's element type, and the filter already rules that out. The sort still runs on the ArrayList before conversion, so the array keeps TabIndex order.

Two worked examples. Take a group of three radio buttons with TabIndex 0, 1 and 2, the second one checked. Today GetRadioData walks the sorted list, finds Checked at i = 1 and returns 2. With the typed array it walks the same elements in the same order, finds radios[1].Checked and still returns 2. Take check boxes with the first and third checked. Today the mask is 1 | 4 = 5. With the array the loop sets bits 0 and 2 the same way and returns 5. Storing 5 and calling SetCheckBoxData checks boxes 0 and 2 and clears box 1, as before.

The summary comment on Children now needs to say that it returns an array of the requested type and that callers cast it once. The comments on GetRadioData and GetCheckBoxData describe positions and bits, which do not change, so they stay as they are.

A test should build a panel whose Controls order differs from its TabIndex order, for example adding the third-by-tab button first. It should check that GetRadioData and GetCheckBoxData report positions by TabIndex, and that SetRadioData and SetCheckBoxData round-trip those values. It should also mix a Label into the container to confirm non-matching children are still skipped, and use an empty panel to pin down the 0 results.

@@ -127,16 +127,17 @@
 
 		/// <summary>
 		/// Takes only direct children of the type and sorts them by TabIndex, so positions follow
-		/// tab order rather than Controls order.
-		/// </summary>
-		private static ArrayList Children(Control container, Type type)
+		/// tab order rather than Controls order. The result is an array of that type, so callers
+		/// cast it once and index it without casting each element.
+		/// </summary>
+		private static Array Children(Control container, Type type)
 		{
 			ArrayList list = new ArrayList();
 			foreach(Control c in container.Controls)
 				if(type.IsInstanceOfType(c))
 					list.Add(c);
 			list.Sort(new TabIndexComparer());
-			return list;
+			return list.ToArray(type);
 		}
 
 		private class TabIndexComparer : IComparer
@@ -153,19 +154,19 @@
 		/// </summary>
 		public int GetRadioData(Control container)
 		{
-			ArrayList radios = Children(container, typeof(RadioButton));
-			for(int i = 0; i < radios.Count; i++)
-				if(((RadioButton)radios[i]).Checked)
+			RadioButton[] radios = (RadioButton[])Children(container, typeof(RadioButton));
+			for(int i = 0; i < radios.Length; i++)
+				if(radios[i].Checked)
 					return i + 1;
 			return 0;
 		}
 
 		public void SetRadioData(string key, Control container)
 		{
-			ArrayList radios = Children(container, typeof(RadioButton));
+			RadioButton[] radios = (RadioButton[])Children(container, typeof(RadioButton));
 			int value = GetInt(key);
-			for(int i = 0; i < radios.Count; i++)
-				((RadioButton)radios[i]).Checked = (i + 1 == value);
+			for(int i = 0; i < radios.Length; i++)
+				radios[i].Checked = (i + 1 == value);
 		}
 
 		/// <summary>
@@ -174,20 +175,20 @@
 		/// </summary>
 		public int GetCheckBoxData(Control container)
 		{
-			ArrayList boxes = Children(container, typeof(CheckBox));
+			CheckBox[] boxes = (CheckBox[])Children(container, typeof(CheckBox));
 			int mask = 0;
-			for(int i = 0; i < boxes.Count; i++)
-				if(((CheckBox)boxes[i]).Checked)
+			for(int i = 0; i < boxes.Length; i++)
+				if(boxes[i].Checked)
 					mask |= 1 << i;
 			return mask;
 		}
 
 		public void SetCheckBoxData(string key, Control container)
 		{
-			ArrayList boxes = Children(container, typeof(CheckBox));
+			CheckBox[] boxes = (CheckBox[])Children(container, typeof(CheckBox));
 			int mask = GetInt(key);
-			for(int i = 0; i < boxes.Count; i++)
-				((CheckBox)boxes[i]).Checked = (mask & (1 << i)) != 0;
+			for(int i = 0; i < boxes.Length; i++)
+				boxes[i].Checked = (mask & (1 << i)) != 0;
 		}
 
 		public int GetCheckBoxPanelData(Control panel)
